The display items page has no quick way to show or hide every item at once. Someone who wants only one or two values must untick up to thirteen boxes one by one. The page should offer "show all" and "hide all" choices that act on every item and are saved as usual.

Today the constructor copies thirteen flags from Settings.DisplayInformation into thirteen checkboxes. Each box's change then goes through chkDisplayItems_Checked. That handler reads the box's Tag as the dictionary key, writes the new state back, and sets MainPage.ElementsChanged only when the flag really changes. It then persists the flag under "Display" plus the Tag. Nothing acts on all boxes together, so a bulk change costs one tap per box.

I want two menu entries on the page's application bar, "show all" and "hide all". The page is built with InitializeComponent, and its markup may already define an ApplicationBar. So I only create one when this.ApplicationBar is null, and otherwise add the entries to the existing bar. Menu items need no icon image, unlike icon buttons, so no new asset is needed. The entries use ApplicationBar types from Microsoft.Phone.Shell, which needs a new using. That namespace is in the same phone library the page already builds on.

For the bulk action I list the thirteen boxes already named in the constructor, set IsChecked on each, and pass each box to chkDisplayItems_Checked. This keeps one path for the dictionary update, the ElementsChanged decision and the "Display…" key, instead of writing to Settings in a second place. Setting IsChecked probably also raises the handler through the wiring in the markup. A second call is harmless, because the comparison against the old value then finds no change and ElementsChanged is not set again. The only extra cost is a repeated SaveValue of the same value. The handler does not read its RoutedEventArgs, so passing null is safe.

Take Time and Speed on and every other item off. After "hide all", all thirteen flags are false and ElementsChanged is true, because Time and Speed changed. The saved keys include DisplayTime=false and DisplaySpeed=false. If "hide all" is chosen again, no flag differs from its old value, so ElementsChanged is not touched by that call. A test should check that every DisplayInformation entry matches the chosen state. It should also check that ElementsChanged is raised only when at least one flag actually changes.

@@ -8,6 +8,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace RennoTro
 {
@@ -29,6 +30,31 @@
             this.chkDisplayMaxPace.IsChecked = Settings.DisplayInformation["MaxPace"];
             this.chkDisplayLongitude.IsChecked = Settings.DisplayInformation["Longitude"];
             this.chkDisplayLatitude.IsChecked = Settings.DisplayInformation["Latitude"];
+            BuildSelectionMenu();
+        }
+
+        private void BuildSelectionMenu()
+        {
+            // Keep an application bar defined in the markup; only create one if there is none.
+            if (this.ApplicationBar == null)
+                this.ApplicationBar = new ApplicationBar();
+            ApplicationBarMenuItem showAll = new ApplicationBarMenuItem("show all");
+            showAll.Click += (s, args) => SetAllItems(true);
+            this.ApplicationBar.MenuItems.Add(showAll);
+            ApplicationBarMenuItem hideAll = new ApplicationBarMenuItem("hide all");
+            hideAll.Click += (s, args) => SetAllItems(false);
+            this.ApplicationBar.MenuItems.Add(hideAll);
+        }
+
+        private void SetAllItems(bool show)
+        {
+            CheckBox[] boxes = { chkDisplayTime, chkDisplaySpeed, chkDisplayPace, chkDisplayDistance, chkDisplayCalories, chkDisplayAltitude, chkDisplayAverageSpeed, chkDisplayAveragePace, chkDisplayMaxAltitude, chkDisplayMaxSpeed, chkDisplayMaxPace, chkDisplayLongitude, chkDisplayLatitude };
+            foreach (CheckBox box in boxes)
+            {
+                box.IsChecked = show;
+                // Same path as a tap, so the flag, ElementsChanged and the saved value stay consistent.
+                chkDisplayItems_Checked(box, null);
+            }
         }
 
         private void chkDisplayItems_Checked(object sender, RoutedEventArgs e)
